The menu tests mostly check one side of each rule. The village check passes 7 levels and sees 2 repairs, but never shows where a repair first appears. Endless Medium is only tried at exactly 45 stars, never one star short. The help pages are never walked back to the first page, and the guide is only ever swiped forward. Level select is only opened after progress has been written into the save, and achievements never check the piece count or complete marks once every medal is full. Cover the other side of each of these rules so an off-by-one in any of them fails a test.

Several tests in this class open a screen, write some progress into MD, and check one point. That confirms the feature works, but it rarely pins the rule behind it. A repair formula that rounds up, an unlock that compares with greater-or-equal instead of greater-than, or a page turner that only handles one direction would all still pass. I want each test to check the far side of its threshold or the reverse of its motion as well.

The village test shows the problem most clearly. It marks levels 0 to 6 passed, goes to Help and back, and expects 2 fixed models and 18 destroyed ones. Its comment explains this as one repair per three passed levels, rounded down. Under that rule, 7 passes giving 2 repairs is also consistent with a rule of one repair per three levels rounded to the nearest. It also fits a rule that starts repairing at the second pass. The test cannot tell these apart. So I check the boundaries. Two passes give 0 repairs and 20 destroyed models. Three give 1 and 19, five give 1 and 19, six give 2 and 18, and seven give 2 and 18 as before. The 20 comes from the existing 2 + 18: each repair probably hides one destroyed model.

To avoid five copies of the same four lines, I follow the file's own habit from the guide test, which defines a local `Key` function. Here a local `Pass(passed, repairs)` marks the first `passed` levels, goes to Help and back so UIMain refreshes, and asserts both counts. The passes are cumulative, so each call only adds levels. That is also how a player's save grows. The existing assertion that every fixed model starts hidden stays, before the first call, and the comment above it is rewritten to describe the new boundaries.

Endless has the same weakness. Today the test sets three stars on the first 15 levels and expects "45/45" and a load into MainGame_Endless. An implementation that unlocked Medium at 44, or at any star count, would pass. I first set 3 stars on levels 0 to 13 and 2 on level 14, for 44 in total. I expect the second button to read "44/45". Pressing Medium should then show the tip panel, as Easy does at the start, and leave the active scene off Loading. After the tip panel is closed, the third star goes onto level 14. The screen is left and reopened, and the existing "45/45" check and the load into Medium follow unchanged.

I assert `NotEqual("Loading", ...)` instead of naming the scene that stays active. The tests only ever observe Loading as a destination, so that is the fact that matters. The Medium click still goes through the file's `Click` helper, which requires a "clicked" reply. That matches the locked Easy button, which answers "clicked" and opens the tip panel, so a locked button probably still runs its handler.

The help test walks forward from page 0 to page 3 and then back once to page 2. It never returns to page 0, so the disabling of Previous is only seen on the initial state. It is never seen after navigation has enabled it. From page 2 I press Previous twice more. Previous must then be disabled again, Next must stay enabled, page 0 must be active, and exactly one page must be active. The last check catches a page left visible behind the current one. The `Click` helper fails if a handler doesn't run. Both presses happen while Previous is enabled, on pages 2 and 1, so the helper's contract holds.

The guide test checks that a left swipe turns forward twice without waiting for a slide, reaching 3/4. It never checks a right swipe. A right swipe should go the other way. From 3/4 one right swipe gives 2/4 and another gives 1/4, each after only 0.1 s, like the left swipes. A third right swipe on page 1 should wrap to 4/4, just as LeftArrow does on page 1 in the same test. I send it through `Program.Run("swipe right")`, the same command form the test already uses for left.

Level select has only ever been checked after six passes, two stars and unlocked levels have been written into MD. A fresh save is never looked at, so a screen that shows stale or default-filled values would go unnoticed. Right after `MainMenu()` returns the folder, I open level select once and expect "0%" in `txt_Percent`. I also expect no active stars on level 0's item, and level 1's lock shown. The existing test sets `isLock = false` on level 1 explicitly each time it needs it, so level 1 is probably locked by default. I then return to UIMain, and the existing part of the test writes its progress and reopens the screen as before.

I look up the items for the fresh check under a separate local, `fresh`, instead of moving the `items` declaration. That keeps the later lines untouched. The later lines already rely on item objects persisting across a return and reopen, since they reuse `items` after reopening.

For achievements, the second half sets every piece of every medal to 1, leaves and reopens the screen, and goes straight to Get. It checks the QR code but never checks that the screen itself shows the full state. After the reopen, I assert that `txt_CurrentPieces` reads three times the number of medals. That follows from the first half, where three pieces on medal 0 and one on medal 1 read "4". I also assert that every entry in `achievementMedals` shows its `go_Complete` object. I count medals with LINQ's `Count()` because it works whether `medals` is an array or a list. System.Linq is already imported.

I considered asserting that Get stays unpressable one piece short of full. I don't know the exact threshold, only that a full set reaches it. A test built on a guessed threshold would be pinning my assumption, not the code, so I leave that out.

Two worked examples show what changes. Under the present village test, a rule of round(passes / 3) gives 2 repairs for 7 passes and passes the test. Under the new lines, `Pass(5, 1)` expects 1 where that rule gives round(1.67) = 2, so it fails as it should. The floor rule gives 5 / 3 = 1 and passes. For endless, a comparison of `stars > 44` unlocks at 45 and passes both versions. A comparison of `stars >= 44` passes today but fails the new 44-star check, because Medium would load and Engine.ActiveScene would become "Loading".

No existing assertion is removed or loosened. The 2/18 village counts remain, as the `Pass(7, 2)` call. The 45/45 text, the Medium load and the QR checks stay as they are. The test method names still describe what they cover, so they keep their names. The reference to "the second endless button" still means index 1 of `FindObjectsOfType<UIGameEndlessBtn>()`, as today.

@@ -105,17 +105,26 @@
         }
 
         VillageDestroyFixModelsController villages = Find<VillageDestroyFixModelsController>();
-        // Every repaired model starts hidden. After the first 7 levels are passed, 2 repairs show
-        // and 18 destroyed models remain, as with one repair per three passed levels (7 / 3 rounds
-        // down to 2).
+        // Marks the first `passed` levels passed, goes to Help and back so UIMain shows again, and
+        // checks the models against the new passes: each repair shows one fixed model in place of
+        // one of the 20 destroyed ones.
+        void Pass(int passed, int repairs)
+        {
+            for (int i = 0; i < passed; i++) MD.levelConfigData.LevelConfig[i].isPass = true;
+            Click("UIMainOperationManager.OnBtnHelpClick");
+            Click("UIHelpOperationManager.OnBtnReturnClick");
+            Assert.Equal(repairs, Field<GameObject[]>(villages, "go_VillageFixModels").Count(g => g.activeSelf));
+            Assert.Equal(20 - repairs, Field<GameObject[]>(villages, "go_VillageDestroyModels").Count(g => g.activeSelf));
+        }
+        // Every repaired model starts hidden. Repairs follow one per three passed levels, rounded
+        // down: 2 passes repair nothing, the third brings the first repair, 5 still give 1, the
+        // sixth brings the second, and 7 give 2 with 18 destroyed models left.
         Assert.All(Field<GameObject[]>(villages, "go_VillageFixModels"), fixedModel => Assert.False(fixedModel.activeSelf));
-        for (int i = 0; i < 7; i++) MD.levelConfigData.LevelConfig[i].isPass = true;
-        // Going to Help and back shows UIMain again, after which the models are checked against
-        // the new passes.
-        Click("UIMainOperationManager.OnBtnHelpClick");
-        Click("UIHelpOperationManager.OnBtnReturnClick");
-        Assert.Equal(2, Field<GameObject[]>(villages, "go_VillageFixModels").Count(g => g.activeSelf));
-        Assert.Equal(18, Field<GameObject[]>(villages, "go_VillageDestroyModels").Count(g => g.activeSelf));
+        Pass(2, 0);
+        Pass(3, 1);
+        Pass(5, 1);
+        Pass(6, 2);
+        Pass(7, 2);
     }
 
     [Fact]
@@ -140,6 +149,14 @@
         Assert.True(pages[3].gameObject.activeSelf);
         Click("UIHelpOperationManager.OnBtnPreClick");
         Assert.True(pages[2].gameObject.activeSelf && next.interactable);
+        // Two more Previous presses return to page 0, where previous is disabled again while next
+        // stays enabled, and page 0 is the only page showing.
+        Click("UIHelpOperationManager.OnBtnPreClick");
+        Click("UIHelpOperationManager.OnBtnPreClick");
+        Assert.False(previous.interactable);
+        Assert.True(next.interactable);
+        Assert.True(pages[0].gameObject.activeSelf);
+        Assert.Equal(1, pages.Count(p => p.gameObject.activeSelf));
     }
 
     [Fact]
@@ -217,6 +234,17 @@
         Program.Run("swipe left");
         Engine.Run(0.1f);
         Assert.Equal("3/4", page.text);
+        // Right swipes turn back the other way, again without waiting for the slide, and on page 1
+        // a right swipe wraps to 4 as LeftArrow does.
+        Program.Run("swipe right");
+        Engine.Run(0.1f);
+        Assert.Equal("2/4", page.text);
+        Program.Run("swipe right");
+        Engine.Run(0.1f);
+        Assert.Equal("1/4", page.text);
+        Program.Run("swipe right");
+        Engine.Run(0.1f);
+        Assert.Equal("4/4", page.text);
     }
 
     [Fact]
@@ -240,6 +268,9 @@
         foreach (MedalData medal in MD.userInfoData.medals) medal.piece1 = medal.piece2 = medal.piece3 = 1;
         Click("UIAchievementOperationManager.OnBtnBackClick");
         Click("UIMainOperationManager.OnBtnAchievementClick");
+        // Reopened, the count reads three pieces for every medal and every medal shows complete.
+        Assert.Equal((3 * MD.userInfoData.medals.Count()).ToString(), Field<Text>(achievements, "txt_CurrentPieces").text);
+        Assert.All(medals, medal => Assert.True(Field<GameObject>(medal, "go_Complete").activeSelf));
         Click("UIAchievementOperationManager.OnBtnGetClick");
         // Get fills a 512-pixel-wide QR texture containing at least one pixel with zero red, and
         // moves the selection to Btn_TipReturn.
@@ -253,6 +284,14 @@
     public void LevelSelectShowsLocksStarsAndPercentAndStartsLevels()
     {
         string folder = MainMenu();
+        // A fresh save has nothing passed: the percent reads 0%, level 0 shows no stars and level 1
+        // is locked. Returning leaves the screen to be reopened after the progress below.
+        Click("UIMainOperationManager.OnBtnStartClick");
+        Assert.Equal("0%", Field<Text>(Find<UILevelSelectOperationManager>(), "txt_Percent").text);
+        UILevelSelectLevelItem[] fresh = Object.FindObjectsOfType<UILevelSelectLevelItem>();
+        Assert.Equal(0, Field<GameObject[]>(fresh[0], "go_Stars").Count(s => s.activeSelf));
+        Assert.True(Field<GameObject>(fresh[1], "go_IsLock").activeSelf);
+        Click("UILevelSelectOperationManager.OnBtnReturnClick");
         // Six of 60 levels passed gives 10%. Level 0 shows its 2 stars, level 1 is unlocked and
         // level 2 is still locked.
         for (int i = 0; i < 6; i++) MD.levelConfigData.LevelConfig[i].isPass = true;
@@ -307,9 +346,20 @@
         Click("UIGameEndlessBtn.OnBtnClick", "EndlessEasy");
         Assert.True(Field<GameObject>(Find<UIGameEndlessOperationManager>(), "go_TipPan").activeSelf);
         Click("UIGameEndlessOperationManager.OnBtnTipPanBackClick");
-        // Three stars on each of the first 15 levels make 45, which the second endless button
-        // shows as 45/45.
+        // Three stars on each of the first 14 levels and two on the 15th make 44, one short of
+        // Medium's 45: the second endless button shows 44/45, and Medium still opens the tip panel
+        // without moving to Loading.
         for (int i = 0; i < 15; i++) MD.levelConfigData.LevelConfig[i].levelStarsCount = 3;
+        MD.levelConfigData.LevelConfig[14].levelStarsCount = 2;
+        Click("UIGameEndlessOperationManager.OnBtnBackClick");
+        Click("UIMainOperationManager.OnBtnEndlessClick");
+        Assert.Equal("44/45", Field<Text>(Object.FindObjectsOfType<UIGameEndlessBtn>()[1], "txt_UnLock").text);
+        Click("UIGameEndlessBtn.OnBtnClick", "EndlessMedium");
+        Assert.True(Field<GameObject>(Find<UIGameEndlessOperationManager>(), "go_TipPan").activeSelf);
+        Assert.NotEqual("Loading", Engine.ActiveScene);
+        Click("UIGameEndlessOperationManager.OnBtnTipPanBackClick");
+        // The third star on the 15th level makes 45, which the same button shows as 45/45.
+        MD.levelConfigData.LevelConfig[14].levelStarsCount = 3;
         Click("UIGameEndlessOperationManager.OnBtnBackClick");
         Click("UIMainOperationManager.OnBtnEndlessClick");
         Assert.Equal("45/45", Field<Text>(Object.FindObjectsOfType<UIGameEndlessBtn>()[1], "txt_UnLock").text);
